PushSelectedPage and PopSelectedPage only work as strict pairs: a pop always takes back the latest push, whichever page that was. When two temporary pages are pushed and the work behind the first one ends first, popping moves the user off the page still in use and onto the page whose work is over.

A caller should be able to take back the push of a particular page. If other pages were pushed after it, the current selection stays, and later pops no longer lead back to that page. Naming a page that was not pushed does nothing. The existing push and pop calls keep working as they do now.

PushSelectedPage puts the currently selected page on mPreviouslySelectedPages and then selects the new one; PopSelectedPage takes the top of that stack and selects it. That is correct as long as whoever pushed last is also the first to finish. Nothing in the two methods enforces this, and PopSelectedPage gives its caller no way to say which push it means. DocumentEditContext calls both methods, so edit contexts are the natural users of the pair, and contexts of two documents could probably end in either order.

Take Home as the selected page, then push Sketch, then push Assembly. The stack holds Home with Sketch on top. If the Sketch work ends first and its owner calls PopSelectedPage, the present code pops Sketch and selects it. The user is thrown off Assembly, which is still in use, onto the page that has just finished. Only when the Assembly owner pops as well does Home come back. The end state is right, but everything between the two calls is wrong.

The stack cannot repair this as it stands, because an entry records only where to go back to and not which page the push selected. I could try to infer the pushed page from the next entry up, but that holds only if nothing else changes the selection between two pushes. SelectPage is a separate method that can be called directly, so the inference is unsafe. I therefore record both facts for each push, in a small private PushedPage class with Page and PreviousPage. A Stack also offers no removal from the middle, so the entries move to a List, which comes from the namespace the Stack already uses.

For the public side I add an overload of PopSelectedPage that takes the page. It reads as the counterpart of PushSelectedPage(page), and the parameterless version keeps its signature and meaning for existing callers. The alternative of handing out a token from PushSelectedPage would make every caller store one more thing, when a caller that pushed a page normally already has that page at hand. Dropping every entry above the named page would also be simple, but it would discard pushes whose owners have not finished.

The overload looks for the last entry whose Page matches. If that entry is the newest, it delegates to PopSelectedPage(), so the ordinary nested case goes the same way as today. Otherwise the selection is not touched: every later entry that would return to the page is pointed at the page selected before it, and the entry itself is removed. In the example, naming Sketch changes Assembly's PreviousPage from Sketch to Home and leaves Assembly selected. The next PopSelectedPage() selects Home, and Sketch never reappears.

Only entries whose PreviousPage is the named page may be rewritten. Suppose Home is selected, Sketch is pushed, View is then selected directly, and Assembly is pushed after that. Assembly's entry remembers View, and taking back Sketch must leave that alone, so the later pop still selects View. If the same page is pushed twice, the search from the end takes back one push per call: with Home selected first, the first call selects Sketch again and the second selects Home. A page that was never pushed gives an index below zero and the method returns, much as the parameterless pop already does nothing when there is nothing to take back.

The parameterless pop must still remove its entry before it calls SelectPage, because the present code pops first and SelectPage probably notifies listeners that could push or pop themselves. Its comment has to change too, since the page it returns to may now be an earlier one than the page that was selected right before the push. DocumentEditContext does not benefit until it names its page when it ends, which is a separate step.

Tests should pin down the out-of-order case with SelectedPage checked after each call, the directly selected page in between, a page pushed twice, and an unknown page leaving both the selection and later pops unchanged. One test should also repeat plain nested pushes and parameterless pops, so the old pairing is shown to hold.

@@ -19,7 +19,7 @@
         private RibbonPages mPages;
         private RibbonPageCategories mPageCategories;
         private RibbonPage mSelectedPage;
-        private Stack<RibbonPage> mPreviouslySelectedPages = new Stack<RibbonPage>();
+        private List<PushedPage> mPushedPages = new List<PushedPage>();
         private RibbonEvents mEvents;
         private RibbonAutoHideMode mAutoHideMode;
         private bool mIsTruncated;
@@ -112,24 +112,70 @@
         /// </summary>
         public void PushSelectedPage(RibbonPage page)
         {
-            mPreviouslySelectedPages.Push(mSelectedPage);
+            mPushedPages.Add(new PushedPage(page, mSelectedPage));
             SelectPage(page);
         }
 
         /// <summary>
-        /// Selects again the page that was selected before the last PushSelectedPage.
+        /// Selects again the page that was selected before the last PushSelectedPage, or an
+        /// earlier one when the push of that page was itself taken back since.
         /// </summary>
         public void PopSelectedPage()
         {
-            if (mPreviouslySelectedPages.Count > 0)
-            {
-                SelectPage(mPreviouslySelectedPages.Pop());
-            }
+            if (mPushedPages.Count > 0)
+            {
+                PushedPage last = mPushedPages[mPushedPages.Count - 1];
+                mPushedPages.RemoveAt(mPushedPages.Count - 1);
+                SelectPage(last.PreviousPage);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last PushSelectedPage of the given page. When other pages were pushed
+        /// after it, the selection stays and their pops go back past the given page. Does nothing
+        /// when the page was not pushed.
+        /// </summary>
+        public void PopSelectedPage(RibbonPage page)
+        {
+            int index = mPushedPages.FindLastIndex(pushed => pushed.Page == page);
+            if (index < 0)
+            {
+                return;
+            }
+            if (index == mPushedPages.Count - 1)
+            {
+                PopSelectedPage();
+                return;
+            }
+            for (int i = index + 1; i < mPushedPages.Count; i++)
+            {
+                if (mPushedPages[i].PreviousPage == page)
+                {
+                    mPushedPages[i].PreviousPage = mPushedPages[index].PreviousPage;
+                }
+            }
+            mPushedPages.RemoveAt(index);
         }
 
         #endregion
 
         #region Internal
+
+        /// <summary>
+        /// One PushSelectedPage: the page it selected and the page to go back to.
+        /// </summary>
+        private class PushedPage
+        {
+            public PushedPage(RibbonPage page, RibbonPage previousPage)
+            {
+                Page = page;
+                PreviousPage = previousPage;
+            }
+
+            public RibbonPage Page { get; private set; }
+
+            public RibbonPage PreviousPage { get; set; }
+        }
 
         /// <summary>
         /// The ribbon of the application (the one made last); the pages control definitions make
